The two ad price schema types, EXTREME and MIN, can write themselves to XML with ToXml, but nothing in them reads that XML back. A record that is exported therefore cannot be restored from its own output, and a new object always carries a fresh random GUID instead of the exported one. Each type should offer FromXml(XmlNode root), taking a node that ToXml has filled and restoring the name, description and global GUID. XML without a usable GUID must be refused with a FormatException and leave the object unchanged. The numeric ID stays untouched, and what ToXml writes must not change.

ToXml in both types hands three things to Utils.AddNode: NAME, DESCRIPTION and the global GUID, in that order. The numeric ID is left out on purpose, and the comment on the EXTREME type says that the GUID is the only identity in the output. That makes the XML a portable form of the record, but only in one direction. Neither type has a counterpart that takes such a node and fills an object from it.

The gap matters because of how the GUID starts out. The field initialiser calls System.Guid.NewGuid(), so every new object already holds a random value that looks valid. Code that reads the XML by hand and forgets the GUID gets a plausible record with the wrong identity, and nothing complains. Reading belongs beside the writing, where the set of nodes is known.

Take an EXTREME object with NAME "Floor", DESCRIPTION "Lowest shelf price" and the GUID 11111111-2222-3333-4444-555555555555. ToXml passes those three values on. Today the nearest thing to reading them back is to build a new object, where the name and description are null and the GUID is some random value, and then to copy each node across by hand. With FromXml, a new object given the same node ends up with "Floor", "Lowest shelf price" and 11111111-2222-3333-4444-555555555555.

I make FromXml an instance method with the same parameter as ToXml, so the pair reads symmetrically. A static factory would also work, but an instance method lets a caller refresh an object that already has its numeric ID, and it leaves the way these objects are constructed alone. The numeric ID cannot come from the XML, so FromXml does not touch it: an object holding 5 still holds 5 afterwards, and a fresh one stays at 0.

The node names are string literals inside ToXml at present. If the reader repeated them, a later slip in one copy would break the round trip without any compile error. I therefore move the four names into constants in a small internal static class and use them from both directions. The constants have exactly the same text as the literals, and the calls to Utils.AddNode keep their order, so the output stays as it is.

The same internal class holds the two read helpers, since both types need identical handling of a text node and of a GUID node. Pulling the properties up into a common base class would remove more repetition, but NAME and DESCRIPTION carry a DataProperty attribute, and whatever consumes that attribute probably relies on reflection. Moving attributed properties to another declaring type is a risk that this feature does not need.

For lookup I use the string indexer of XmlNode, which returns the first child element with that name, or null when there is none. This assumes that Utils.AddNode appends a direct child element whose text is the value. The name and the argument order make that very likely, but it still has to be checked, because a helper that wrote attributes would need a different lookup.

A missing NAME or DESCRIPTION node gives null. That is the value a string property has when nobody has set it, and if AddNode omits null values, it is also what the round trip should yield. An element that is present but empty gives an empty string. If AddNode writes an empty element for null instead, a null name comes back as an empty string. I accept that, since the XML then holds nothing to tell the two apart.

The GUID gets stricter treatment. ToXml always passes one, so its absence means that the node is not what this type wrote. Keeping the random value would quietly invent an identity, which is exactly the failure I want to remove. The helper throws a FormatException naming the node when the text is missing or empty. For text that is present but malformed, such as "abc", the System.Guid constructor itself throws FormatException, so callers deal with the same kind of error.

This strictness also catches a mix-up between the types. The GUID node carries a different name in each, so a MIN node given to the EXTREME reader has no ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE_GLOBAL child. The result is an exception, and not an EXTREME record dressed up with a MIN name and description.

Order inside FromXml matters for failures. I read the GUID into a local variable first and assign the three properties only after that has succeeded. An object with NAME "Floor" that is given a node with a new name but a broken GUID still says "Floor" and keeps its old GUID, so a caller who catches the exception is not left with a half-loaded record.

There is one consequence that I document but do not alter. Equals looks only at the numeric ID, so two fresh objects filled from different XML both sit at 0 and compare as equal, even though their GUIDs differ. Switching Equals to the GUID would change results for existing callers and contradict its stated rule. I extend the comments on both Equals methods, so that anyone who puts freshly read records in a list knows to compare the GUID or assign the IDs first.

A few other comments need to follow. The remark that the GUID differs until the setter overwrites it now mentions FromXml as well, and the MIN type gets the matching wording. The header describes ToXml and Equals, so it gains the reading side and points to the shared helper class. The two types still do not call each other.

Tests should pin the round trip for each type: fill an object, call ToXml on an element, call FromXml on a new object with that element, and compare name, description and GUID. Further cases should cover an absent DESCRIPTION giving null, a numeric ID of 5 surviving the read, and a missing, empty or malformed GUID throwing FormatException with all properties unchanged. A last one should feed MIN output to the EXTREME type and expect the exception, and a check on the literal node names in the ToXml output guards the constants.

@@ -1,8 +1,9 @@
 /*
  * Defines two schema-type records, EXTREME and MIN, with the same shape: a numeric ID, a name, a
  * description and a GUID. Each new instance gets a fresh random GUID when it is built. ToXml
- * writes that GUID instead of the numeric ID, while Equals looks only at the numeric ID. The two
- * classes share no state and do not call each other.
+ * writes that GUID instead of the numeric ID, FromXml reads the same nodes back, and Equals looks
+ * only at the numeric ID. The two classes share no state and do not call each other; both use
+ * AdPriceSchemaTypeXml, at the end of this file, for the node names and for reading nodes.
  */
 using System;
 using ralraRex.MetaData.Core;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Set to a new random GUID when the object is built, so two fresh instances differ here
-        /// until the setter overwrites the value; unlike the other properties it has no
+        /// until the setter or FromXml overwrites the value; unlike the other properties it has no
         /// DataProperty attribute.
         /// </summary>
         protected System.Guid idPricingExtremeAdpriceSchemaTypeGlobal = System.Guid.NewGuid();
@@ -39,9 +40,23 @@
         /// </summary>
         public void ToXml(XmlNode root)
         {
-            Utils.AddNode(root, "NAME", NAME);
-            Utils.AddNode(root, "DESCRIPTION", DESCRIPTION);
-            Utils.AddNode(root, "ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE_GLOBAL", ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE_GLOBAL);
+            Utils.AddNode(root, AdPriceSchemaTypeXml.NameNode, NAME);
+            Utils.AddNode(root, AdPriceSchemaTypeXml.DescriptionNode, DESCRIPTION);
+            Utils.AddNode(root, AdPriceSchemaTypeXml.ExtremeGlobalIdNode, ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE_GLOBAL);
+        }
+
+        /// <summary>
+        /// Reads back the nodes that ToXml writes. A missing NAME or DESCRIPTION node gives null; a
+        /// missing, empty or malformed GUID node throws a FormatException and leaves the object as
+        /// it was. The numeric ID is not in the XML and keeps its current value.
+        /// </summary>
+        public void FromXml(XmlNode root)
+        {
+            System.Guid globalId = AdPriceSchemaTypeXml.ReadGlobalId(root, AdPriceSchemaTypeXml.ExtremeGlobalIdNode);
+
+            NAME = AdPriceSchemaTypeXml.ReadText(root, AdPriceSchemaTypeXml.NameNode);
+            DESCRIPTION = AdPriceSchemaTypeXml.ReadText(root, AdPriceSchemaTypeXml.DescriptionNode);
+            ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE_GLOBAL = globalId;
         }
 
         protected long idPricingExtremeAdpriceSchemaType;
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// Equality rests on the numeric ID alone: two instances with ID 5 but different names or
-        /// GUIDs are equal, and two new instances both still at the default 0 are equal too.
+        /// GUIDs are equal, and two new instances both still at the default 0 are equal too, even
+        /// after FromXml has given them different GUIDs.
         /// </summary>
         public bool Equals(PRICING_EXTREME_ADPRICE_SCHEMA_TYPE other)
         {
@@ -111,8 +127,8 @@
         }
 
         /// <summary>
-        /// As in the EXTREME type, each instance gets a new random GUID, and this property has no
-        /// DataProperty attribute.
+        /// As in the EXTREME type, each instance gets a new random GUID, which the setter or FromXml
+        /// can overwrite, and this property has no DataProperty attribute.
         /// </summary>
         protected System.Guid idPricingMinAdpriceSchemaTypeGlobal = System.Guid.NewGuid();
         public System.Guid ID_PRICING_MIN_ADPRICE_SCHEMA_TYPE_GLOBAL
@@ -129,17 +145,31 @@
 
         public void ToXml(XmlNode root)
         {
-            Utils.AddNode(root, "NAME", NAME);
-
-            Utils.AddNode(root, "DESCRIPTION", DESCRIPTION);
-
-            Utils.AddNode(root, "ID_PRICING_MIN_ADPRICE_SCHEMA_TYPE_GLOBAL", ID_PRICING_MIN_ADPRICE_SCHEMA_TYPE_GLOBAL);
-
+            Utils.AddNode(root, AdPriceSchemaTypeXml.NameNode, NAME);
+
+            Utils.AddNode(root, AdPriceSchemaTypeXml.DescriptionNode, DESCRIPTION);
+
+            Utils.AddNode(root, AdPriceSchemaTypeXml.MinGlobalIdNode, ID_PRICING_MIN_ADPRICE_SCHEMA_TYPE_GLOBAL);
+
+        }
+
+        /// <summary>
+        /// Reads back the nodes that ToXml writes, under the same rules as the EXTREME type: a
+        /// missing NAME or DESCRIPTION node gives null, an unusable GUID node throws a
+        /// FormatException before anything is assigned, and the numeric ID keeps its value.
+        /// </summary>
+        public void FromXml(XmlNode root)
+        {
+            System.Guid globalId = AdPriceSchemaTypeXml.ReadGlobalId(root, AdPriceSchemaTypeXml.MinGlobalIdNode);
+
+            NAME = AdPriceSchemaTypeXml.ReadText(root, AdPriceSchemaTypeXml.NameNode);
+            DESCRIPTION = AdPriceSchemaTypeXml.ReadText(root, AdPriceSchemaTypeXml.DescriptionNode);
+            ID_PRICING_MIN_ADPRICE_SCHEMA_TYPE_GLOBAL = globalId;
         }
 
         /// <summary>
         /// Compares only ID_PRICING_MIN_ADPRICE_SCHEMA_TYPE, so NAME, DESCRIPTION and the GUID play
-        /// no part.
+        /// no part; new instances filled by FromXml are all equal until they get a numeric ID.
         /// </summary>
         public bool Equals(PRICING_MIN_ADPRICE_SCHEMA_TYPE other)
         {
@@ -149,6 +179,48 @@
             }
 
             return false;
+        }
+    }
+
+
+    /// <summary>
+    /// The node names that ToXml and FromXml of both schema types share, and the helpers that read
+    /// those nodes.
+    /// </summary>
+    internal static class AdPriceSchemaTypeXml
+    {
+        internal const string NameNode = "NAME";
+        internal const string DescriptionNode = "DESCRIPTION";
+        internal const string ExtremeGlobalIdNode = "ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE_GLOBAL";
+        internal const string MinGlobalIdNode = "ID_PRICING_MIN_ADPRICE_SCHEMA_TYPE_GLOBAL";
+
+        /// <summary>
+        /// Returns the text of the first child element with the given name, or null if there is none.
+        /// </summary>
+        internal static string ReadText(XmlNode root, string nodeName)
+        {
+            XmlNode node = root[nodeName];
+            if (node == null)
+            {
+                return null;
+            }
+
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// The GUID is the only identity in the XML, so a missing or empty node is an error and is
+        /// never replaced by a random value.
+        /// </summary>
+        internal static System.Guid ReadGlobalId(XmlNode root, string nodeName)
+        {
+            string text = ReadText(root, nodeName);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException("The node " + nodeName + " is missing or empty.");
+            }
+
+            return new System.Guid(text);
         }
     }
 }
